When a spooled job loses one of its two files, for example because the server stops partway through saving or deleting it, the remaining file stays in the spool directory forever. A stranded PDF also keeps using up the spool size limit, though it can never be printed. The regular purge of failed jobs should clear such leftovers too, without disturbing saves in progress or changing the count it returns.

A job in the spool is a PDF and a sidecar, and the two are written and deleted as separate steps. If the process dies between those steps, or one delete fails while the other succeeds, a single file is left behind. ReadAll yields only well-formed sidecars whose PDF exists, so neither a lone PDF nor a lone sidecar ever comes out of it. PurgeFailed works from ReadAll, so it cannot reach these files either. The sidecar is small, but the PDF matters: SaveAsync enforces a limit on total PDF size, and a stranded document probably keeps counting against it until someone deletes it by hand.

The natural place for the cleanup is PurgeFailed itself. The retention service already calls it and stores the result as the number of failed jobs removed, so a sweep there needs no new wiring. I keep the returned number as it is, because a leftover file is not a failed job and adding it in would make that figure misleading. Loosening ReadAll to yield half jobs is the other route, but the dispatcher loops over its result to pick up jobs and would then be handed work with no document behind it.

The sweep looks at the directory directly: PDFs, sidecars, and the temp files a sidecar rewrite goes through. It takes the part of the name before the first dot as the job id, ignores anything that does not match the id format, and leaves the file alone when both the PDF and the sidecar exist. That keeps failed jobs within their retention period intact, and also a complete pair whose sidecar is malformed, which may still help with diagnosis. The main danger is a save in progress, since its PDF is on disk before its sidecar is. I therefore only delete files last written more than an hour ago. I don't tie this to FailedRetentionDays, because a setting of 0 would leave no grace at all, and a half job has little diagnostic worth anyway.

Take a 30 MB PDF with a valid job id and no sidecar, last written yesterday. Today PurgeFailed returns 0 and the file stays, on this run and every later one. With the sweep it still returns 0, but the file is gone. The same PDF written five minutes ago survives, and so does an old PDF named report.pdf, because "report" is not a job id.

Tests should pin down those three cases, plus an old lone sidecar and an old lone temp file being removed, and an old pending pair staying untouched. The age comes from the file system while the current time comes from the TimeProvider, so a test has to set the last write time explicitly instead of only moving a fake clock. Deletion goes through TryDelete, so a file that is still locked is simply tried again at the next purge.

@@ -3,7 +3,8 @@
  * configured spool directory, which is created on each access. SaveAsync enforces the total PDF
  * size limit and writes Pending metadata; MarkAttemptAsync and FailAsync rewrite the sidecar
  * through a temp file; Complete deletes both files. ReadAll yields only well-formed sidecars whose
- * PDF exists, and PurgeFailed uses it to remove old failed jobs.
+ * PDF exists, and PurgeFailed uses it to remove old failed jobs. PurgeFailed also deletes files
+ * left behind by jobs that have lost their PDF or their sidecar.
  */
 using JalnoBex.Server.Config;
 using JalnoBex.Server.Platform;
@@ -119,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes failed jobs past their retention and sweeps up orphaned files. Returns the number
+    /// of failed jobs only; orphans are not counted.
+    /// </summary>
     public int PurgeFailed()
     {
         // With FailedRetentionDays at 7, a failed job goes once its CreatedUtc is over 7 days old;
@@ -131,7 +136,33 @@
             this.Complete(meta.JobId);
             removed++;
         }
+        this.PurgeOrphans();
         return removed;
+    }
+
+    /// <summary>
+    /// Deletes files of jobs whose PDF or sidecar is missing; ReadAll never yields such a job.
+    /// </summary>
+    private void PurgeOrphans()
+    {
+        // SaveAsync writes the PDF before the sidecar, so a recent lone PDF may be a save in
+        // progress; only files untouched for an hour are taken.
+        DateTime cutoff = time.GetUtcNow().UtcDateTime - TimeSpan.FromHours(1);
+        string[] patterns = ["*.pdf", "*.json", "*.json.tmp"];
+        foreach (string path in patterns.SelectMany(p => Directory.EnumerateFiles(this.Dir, p)))
+        {
+            string jobId = Path.GetFileName(path).Split('.')[0];
+            // Files not named by a job id are not the spool's own and stay.
+            if (!JobIdRegex().IsMatch(jobId))
+            {
+                continue;
+            }
+            bool complete = File.Exists(this.PdfPath(jobId)) && File.Exists(this.MetaPath(jobId));
+            if (!complete && File.GetLastWriteTimeUtc(path) < cutoff)
+            {
+                TryDelete(path);
+            }
+        }
     }
 
     private async Task<SpoolMeta> WriteMetaAsync(SpoolMeta meta)
